Every repaint of the custom-drawn tab control does work that never reaches the screen. The parent's painting is replayed underneath even when the back color is fully opaque and hides it, and each tab title creates brushes that are never used or released. Repaints should skip this waste and look the same. Parent paint handlers no longer running for an opaque tab control is acceptable; translucent back colors must still show the parent.

PaintTransparentBackground has one path for every control with a parent: it replays the parent's background and paint handlers into this Graphics, then fills the area with _backColor. When that color has alpha 255, the fill overwrites everything the parent has just drawn. The summary on OnPaintBackground says OnPaint performs the same fill, so one repaint probably pays for the replay twice. How much that costs depends on what the parent draws, which this control cannot bound. MainForm creates the control with the plain constructor, and the declared default for BackColor is 28, 27, 23, which is opaque, so the wasteful case is likely the usual one.

The second cost is in PaintTabText, which runs per tab. For the selected tab it builds a 96, 96, 96 brush and immediately overwrites the variable with a Gainsboro one. For any other tab it builds a selBrush that nothing reads, plus another Gainsboro brush. With five tabs that is ten SolidBrush objects per pass, of which five can matter, and all that separates the two branches is the discarded brush. The lines that create them do not dispose of them either, so their native handles wait for the finalizer while repaints keep adding more.

For the background I test _backColor.A == 255 ahead of the replay and only fill in that case. I considered dropping one of the two background passes instead, but that is riskier: child pages may rely on OnPaintBackground when they are transparent, and removing the call in OnPaint could expose drawing by Paint handlers that is covered today. Skipping only what an opaque fill hides avoids both questions. I also leave the replay path in its present form rather than wrapping it in a condition, so its handling of a throwing parent handler stays as it is. For the text, Brushes.Gainsboro is the same color, is shared by the framework and needs no disposal, so the branch on SelectedIndex can go entirely.

Take a client area of (0,0,200,100). With the default color, the present code replays the parent and then fills; the new code only fills (-1,-1,202,102), the same one-pixel growth the existing path should be using. With Color.FromArgb(128, 28, 27, 23) the alpha is 128, so the replay still happens and the parent shows through. Color.Empty has alpha 0 and takes that path too. Without a parent, the gradient is still used. For five tabs, the title brushes created per pass go from ten to none.

One effect is noticeable outside the control: a parent's Paint handler no longer runs as a side effect of repainting an opaque tab control. Its own repaints are unaffected, and relying on the extra calls would be odd, but it is a real difference. A test should count parent Paint calls while the control draws, expecting none with an opaque color and at least one with a translucent one, and compare rendered bitmaps for both. The comments that describe the replay as unconditional also have to change.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab control entirely by hand. The constructor switches on user painting, so each repaint
- * runs OnPaint. OnPaint first replays the parent's painting underneath and fills the client area
- * with _backColor. It then draws every tab in index order, and lays border strips and a separator
+ * runs OnPaint. OnPaint first fills the client area with _backColor, replaying the parent's
+ * painting underneath only when that color is not fully opaque.
+ * It then draws every tab in index order, and lays border strips and a separator
  * line along the page last. Each tab comes from an open three-sided path that GetPath builds from
  * GetTabRect and Alignment; the path is filled in the selected or normal header color, outlined in
  * _borderColor, and overlaid with text and an optional ImageList image. The painting methods read
@@ -136,7 +137,7 @@
         #region Paint
 
         /// <summary>
-        /// Replaces the default background erase with the parent-copying fill that OnPaint also
+        /// Replaces the default background erase with the background fill that OnPaint also
         /// performs.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -152,14 +153,25 @@
         }
 
         /// <summary>
-        /// Paints what lies behind the control: with a parent, the parent's background and paint
-        /// handlers are replayed into this Graphics and the area is then filled with _backColor;
-        /// without one, a vertical system-color gradient is used.
+        /// Paints what lies behind the control: with a parent, the area is filled with _backColor,
+        /// and the parent's background and paint handlers are replayed into this Graphics first
+        /// only if that color is not fully opaque; without a parent, a vertical system-color
+        /// gradient is used.
         /// </summary>
         protected void PaintTransparentBackground(Graphics g, Rectangle clipRect)
         {
+            if (Parent != null && _backColor.A == 255)
+            {
+                // An opaque fill hides everything the parent would draw here, so the costly replay
+                // of its handlers is skipped.
+                clipRect.Inflate(1, 1);
+                using (SolidBrush brush = new SolidBrush(_backColor))
+                {
+                    g.FillRectangle(brush, clipRect);
+                }
+            }
             //背景继承父级的背景特效
-            if (Parent != null)
+            else if (Parent != null)
             {
                 // Moves the rectangle into the parent's coordinates, because the parent's handlers
                 // draw in their own space; e.g. client rectangle (0,0,200,100) at Location (10,20)
@@ -560,23 +572,10 @@
             // The tab rectangle is shrunk and the text is centered inside it, limited to the
             // rectangle when it does not fit.
             Rectangle recttable = GetTabRect(index);
-            Brush mbrush;
-            //选项卡背景色笔刷
-            Brush selBrush;
-            // Both branches end with a Gainsboro brush, so the text is the same color whether or
-            // not the tab is selected.
-            if (SelectedIndex == index)
-            {
-                mbrush = new SolidBrush(Color.FromArgb(96, 96, 96));
-                mbrush = new SolidBrush(Color.Gainsboro);
-            }
-            else
-            {
-                //选项卡背景色刷
-                selBrush = new SolidBrush(Color.FromArgb(28, 27, 23));
-                //选项卡文字色刷
-                mbrush = new SolidBrush(Color.Gainsboro);
-            }
+            //选项卡文字色刷
+            // The text is the same color whether or not the tab is selected. This brush is shared
+            // by the framework, so it must not be disposed here.
+            Brush mbrush = Brushes.Gainsboro;
             string tabHeadTitle = TabPages[index].Text;
             Rectangle textBound;
             SizeF textSize = g.MeasureString(tabHeadTitle, this.Font);
